The method that registers the Windows services is one long run of unrelated setup. The suggestion database connection is created in the middle of it and then used again at the very end, in the application events. The choice between native and forms task dialogs sits inline between them. Nothing at the point of second use says it must be the same connection, so a careless rearrangement could leave the tracker on a database nobody opened. Please restructure it so each of these concerns reads on its own and the shared connection is obvious. Every registration, and their order, must stay as today.

Apply currently does its work at two levels at once. Most of it is a flat list of one-line bindings, but two pieces are more than that. One creates a ProfileSqliteConnection, binds it as ISqliteConnection and binds the tracker that depends on it. The other asks TaskDialogIndirectExists which ITaskDialogProvider to bind. Both sit in the middle of the list, so a reader has to work out where each piece starts and stops.

The connection is the part that matters most. The local variable is bound to the kernel in one place and handed to the composite application events with And(connection) much further down. The comment beside its creation explains that the startup events open it and that every document's tracker uses it, but the far end has no such hint. Someone tidying the events could replace the instance with a type, in the way the neighbouring And<SqliteSuggestionTracker>() is written. That might well compile, and it would probably start up a different connection from the one the trackers receive.

I want Apply to read as an outline, with the two larger pieces in named private methods. The suggestion method creates the connection, makes its two bindings and returns the connection. Apply then visibly takes that result and passes it to the events. The return type has to be ProfileSqliteConnection, not ISqliteConnection: the same variable goes to both To and And, and And probably needs the object to be an application event handler too, which the interface may not promise. Keeping the concrete type means both calls see exactly the static type they see today.

A field holding the connection would also link the two places, but it would outlive the call and hide the dependency that I am trying to show. Today each call to Apply makes a fresh connection, and a returned local keeps that. I also considered moving the event composition up next to the connection so the variable never has to travel. That would register the events ahead of bindings that now precede them, and if the composite resolves its parts eagerly, that could matter. Leaving it at the end avoids the question. Neither new method needs instance state, so both can be static.

Order is the main thing to protect. The connection and tracker are bound first, then IRakeService, then the task dialog provider. I keep the rake binding in Apply between the two calls: its name gives me no firm reason to file it under suggestions, and leaving it there keeps the sequence exact. The comment about the single connection moves with the code it describes, and a short one at And(connection) says why the instance is passed there. A summary on Apply records that the suggestion database has to come before the events.

Two cases show that nothing changes in outcome. If TaskDialogIndirectExists returns true, ITaskDialogProvider is bound to NativeTaskDialogProvider now and afterwards; if it returns false, it is bound to FormsTaskDialogProvider both ways. For the connection, one call to Apply creates one object, call it A. Today A is bound to ISqliteConnection and A is passed to the events. Afterwards the suggestion method binds A, returns A, and Apply passes that same A on. Calling Apply on a second kernel gives that kernel its own object B in both versions.

A test worth having would apply the bindings to a kernel and check that the connection resolved as ISqliteConnection is the very instance held by the composite events, by reference and not merely by type. Whether the composite exposes its parts for that still has to be checked. The dialog branch depends on a static native probe, so a test can only confirm that the bound provider agrees with what the probe reports on that machine. The public surface stays as it is, because Apply keeps its signature and both new methods are private.

@@ -11,6 +11,10 @@
     {
         private bool isEnterprise;
 
+        /// <summary>
+        /// Registers the Windows services with the kernel. The suggestion database has to come
+        /// before the application events, because both use its connection.
+        /// </summary>
         public void Apply(DependencyKernel kernel)
         {
             kernel.Bind<IConfigurationOptions>().To<RegistryConfigurationOptions>();
@@ -24,17 +28,10 @@
             kernel.Bind<IProductInstallStatus>().To<MsiProductInstallStatus>();
             kernel.Bind<IProductRunningStatus>().To<ProcessProductRunningStatus>();
             kernel.Bind<IProductInstaller>().To<WebProductInstaller>();
-            // One connection serves the startup events, which open it, and every document's tracker.
-            var connection = new ProfileSqliteConnection();
-            kernel.Bind<ISqliteConnection>().To(connection);
-            kernel.Bind<ISuggestionTracker>().To<SqliteSuggestionTracker>();
+            var connection = BindSuggestionTracking(kernel);
             kernel.Bind<IRakeService>().To<WindowsRakeService>();
 
-            // Detect whether or not to use the native or forms fallback
-            if (GarlaRen.Core.NativeMethods.TaskDialogIndirectExists())
-                kernel.Bind<ITaskDialogProvider>().To<NativeTaskDialogProvider>();
-            else
-                kernel.Bind<ITaskDialogProvider>().To<FormsTaskDialogProvider>();
+            BindTaskDialogs(kernel);
 
             if (isEnterprise)
             {
@@ -50,6 +47,8 @@
             kernel.Bind<IApplicationEvents>()
                 .ToComposite<CompositeApplicationEvents>()
                 .Of<PeriodicallyInvalidateRibbonForLicenseCheck>()
+                // Pass the instance, not the type: the trackers rely on this very connection
+                // being opened at startup.
                 .And(connection)
                 .And<SqliteSuggestionTracker>();
         }
@@ -59,5 +58,27 @@
         {
             this.isEnterprise = true;
         }
+
+        /// <summary>
+        /// Binds the suggestion tracker and its database, and returns the connection they share.
+        /// </summary>
+        private static ProfileSqliteConnection BindSuggestionTracking(DependencyKernel kernel)
+        {
+            // One connection serves the startup events, which open it, and every document's tracker.
+            var connection = new ProfileSqliteConnection();
+            kernel.Bind<ISqliteConnection>().To(connection);
+            kernel.Bind<ISuggestionTracker>().To<SqliteSuggestionTracker>();
+
+            return connection;
+        }
+
+        private static void BindTaskDialogs(DependencyKernel kernel)
+        {
+            // Detect whether or not to use the native or forms fallback
+            if (GarlaRen.Core.NativeMethods.TaskDialogIndirectExists())
+                kernel.Bind<ITaskDialogProvider>().To<NativeTaskDialogProvider>();
+            else
+                kernel.Bind<ITaskDialogProvider>().To<FormsTaskDialogProvider>();
+        }
     }
 }
